When the main window is borderless and transparent, this control answers WM_GETMINMAXINFO itself and marks the message as handled. As a result the window's MinWidth, MinHeight, MaxWidth and MaxHeight stop working: the user can drag the window smaller or larger than the limits the application has set on it. The window's declared size limits should hold while resizing, just as they do for an ordinary window. They should be correct on monitors with any scaling factor, and limits left at their defaults should keep the system's behaviour. The maximized size and position should stay as they are.

The control hooks the main window's message procedure only when the window has no system chrome and allows transparency. In WindowProc the case for 0x0024 computes CE_reseau from the handle and casts its RootVisual to a Window named CE_parent. It then calls WmGetMinMaxInfo(hwnd, lParam) and sets handled to true. The comment there says the point of handled is that WPF does not pass the message on to further hooks or to the default window procedure. CE_reseau and CE_parent are computed and then never used.

WmGetMinMaxInfo copies the MINMAXINFO out of lParam and finds the nearest monitor. When it gets a monitor it rewrites ptMaxPosition and ptMaxSize from the work area, widened by the border width, and then writes the structure back. The MINMAXINFO doc comment says it outright: only ptMaxSize and ptMaxPosition are changed here. ptMinTrackSize and ptMaxTrackSize go back exactly as the system filled them in.

That is the gap. WPF's Window applies MinWidth, MinHeight, MaxWidth and MaxHeight to the tracking sizes in its own handling of WM_GETMINMAXINFO. As far as I understand HwndSource, a hook added later runs before the window's built-in one, so setting handled means that built-in handling probably never runs. For this borderless window, dragging the resize border can then go below MinWidth or past MaxWidth. The system's defaults are the only limit left. A window without the hook is unaffected, because the hook is never attached to it.

The wanted outcome is to do here what WPF would have done: fill the two tracking sizes from the window's own limits. I want to keep handled = true and the maximized computation exactly as they are. Clearing handled to let WPF run its own handler is a tempting alternative. But WPF's handler may then write its own maximized values over the ones computed here, and the whole point of the hook is the monitor-aware maximized bounds. Applying the limits in the same place that already owns the structure is the contained choice.

The unused locals in WindowProc already hold what I need, so I pass them to WmGetMinMaxInfo along with the handle and lParam. I mark both as nullable in the new parameters, so the method copes if the source or its composition target is missing. The method is private, so changing its signature affects no one else.

The limits are in device-independent units, while MINMAXINFO is in device pixels. I take the scale from the source's CompositionTarget.TransformToDevice, using M11 for width and M22 for height. When there is no composition target I fall back to a scale of 1.0. Rounding matters at fractional scales. A minimum is rounded up and a maximum rounded down, so the window never ends up a pixel past the limit in either direction. A small static helper converts one length with a flag for the rounding direction, and it clamps to int.MaxValue so that a very large finite maximum cannot overflow the cast. All of this uses only Math and double, so no new import is needed.

Defaults must keep today's behaviour. MinWidth and MinHeight default to zero, and MaxWidth and MaxHeight default to infinity. So a minimum is written only when it is greater than zero, and a maximum only when it is not infinite. Otherwise the system value the structure came in with stays untouched. For the maximum I take the smaller of the system value and the converted limit, so a window limit never loosens the system's own ceiling.

One edge case is a minimum larger than the maximum. WPF lets the minimum win in that case. I do the same by raising the maximum tracking size to at least the minimum tracking size, and the minimum is set first so the comparison sees it. The window's min and max values themselves are left alone. Only the tracking sizes handed back to the system change.

Here are a few examples of the new behaviour. Take a window with MinWidth 800 and MinHeight 600 on a monitor scaled to 150 percent, so M11 and M22 are 1.5. Today the user can shrink it to whatever minimum the system put in ptMinTrackSize. With the new lines, ptMinTrackSize becomes 1200 by 900. MinWidth 333.3 at 1.5 gives 499.95, which rounds up to 500. MaxWidth 1000.5 at a scale of 1.25 gives 1250.625, which rounds down to 1250 and is then capped by the system's own ptMaxTrackSize.x. A window with all four properties at their defaults gives exactly the same structure as today.

The maximized computation does not change. For the 1920 by 1080 monitor with a 40-pixel taskbar and a border of 5, the position is still (-5, -5) and the size still 1930 by 1050. This holds as long as no MaxWidth or MaxHeight is set below those values. The system probably limits a maximized window to the maximum tracking size as well, and that is the intended meaning of a window maximum anyway.

Some comments become false and need mending. The file header says only that the method sizes the maximized window. The WindowProc comment says only why handled is set, and I extend it to explain that this is why the limits are applied here. The MINMAXINFO summary says only ptMaxSize and ptMaxPosition change, and it now has to name the tracking sizes too. The WindowProc summary still holds: only 0x0024 is handled and 0 is returned for every message.

A test would create a borderless transparent window with known limits and send it WM_GETMINMAXINFO, or drive a resize. It should check that ptMinTrackSize equals the limits times the scale rounded up, and that ptMaxTrackSize is rounded down and never above the incoming system value. It should also cover a window whose minimum exceeds its maximum, and a window with default limits whose tracking sizes must come back unchanged. A check at a scale of 1.0 and one at a fractional scale such as 1.25 would pin down the rounding directions.

@@ -4,8 +4,10 @@
  * style and tooltip from the window's state, and keeps them in step through StateChanged. For a
  * borderless, transparent window it also hooks the window procedure once the native handle exists,
  * so that WM_GETMINMAXINFO is answered by WmGetMinMaxInfo. That method sizes the maximized window
- * to the work area of the nearest monitor, widened by the resize border thickness. The nested
- * structs and the user32 imports mirror the native types and functions this calculation needs.
+ * to the work area of the nearest monitor, widened by the resize border thickness. Since the hook
+ * marks the message as handled, it also applies the window's MinWidth, MinHeight, MaxWidth and
+ * MaxHeight to the tracking sizes, converted to device pixels. The nested structs and the user32
+ * imports mirror the native types and functions this calculation needs.
  */
 using System;
 using System.Linq;
@@ -138,9 +140,13 @@
                         var CE_reseau = HwndSource.FromHwnd(hwnd);
                         var CE_parent = (Window)CE_reseau.RootVisual;
                         // Rewrites the MINMAXINFO that lParam points to before the window uses it.
-                        WmGetMinMaxInfo(hwnd, lParam);
+                        // The window and its source are passed along so that its size limits can
+                        // be converted to device pixels and applied there.
+                        WmGetMinMaxInfo(hwnd, lParam, CE_parent, CE_reseau);
                         // Marks the message as handled so that WPF does not pass it on to further
-                        // hooks or to the default window procedure.
+                        // hooks or to the default window procedure. Because of this the window's
+                        // own handling of MinWidth, MinHeight, MaxWidth and MaxHeight does not run,
+                        // which is why WmGetMinMaxInfo applies those limits itself.
                         handled = true;
                         break;
                     }
@@ -149,7 +155,7 @@
             return (IntPtr)0;
         }
 
-        private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, Window? fenêtre, HwndSource? source)
         {
             // Copies the unmanaged structure into a managed value; changes are made to this copy
             // and written back at the end.
@@ -182,7 +188,57 @@
 
             // Writes the adjusted values back into the buffer that the window reads once the hook
             // returns.
+            // Applies the window's own size limits to the tracking sizes, since the message is
+            // marked as handled and WPF does not get to do it. The limits are in device-independent
+            // units and are converted with the window's current scale. A MinWidth or MinHeight of
+            // zero and an infinite MaxWidth or MaxHeight leave the system values as they are.
+            if (fenêtre != null)
+            {
+                double échelleX = 1.0;
+                double échelleY = 1.0;
+                if (source?.CompositionTarget != null)
+                {
+                    var transformation = source.CompositionTarget.TransformToDevice;
+                    échelleX = transformation.M11;
+                    échelleY = transformation.M22;
+                }
+
+                if (fenêtre.MinWidth > 0)
+                {
+                    mmi.ptMinTrackSize.x = EnPixels(fenêtre.MinWidth, échelleX, true);
+                }
+
+                if (fenêtre.MinHeight > 0)
+                {
+                    mmi.ptMinTrackSize.y = EnPixels(fenêtre.MinHeight, échelleY, true);
+                }
+
+                // The maximum never loosens the system value, and as in WPF the minimum wins when
+                // it is larger than the maximum.
+                if (!double.IsInfinity(fenêtre.MaxWidth))
+                {
+                    mmi.ptMaxTrackSize.x = Math.Max(Math.Min(mmi.ptMaxTrackSize.x, EnPixels(fenêtre.MaxWidth, échelleX, false)), mmi.ptMinTrackSize.x);
+                }
+
+                if (!double.IsInfinity(fenêtre.MaxHeight))
+                {
+                    mmi.ptMaxTrackSize.y = Math.Max(Math.Min(mmi.ptMaxTrackSize.y, EnPixels(fenêtre.MaxHeight, échelleY, false)), mmi.ptMinTrackSize.y);
+                }
+            }
+
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to device pixels. Minimum sizes are
+        /// rounded up and maximum sizes rounded down, so that the limit set on the window is never
+        /// crossed.
+        /// </summary>
+        private static int EnPixels(double longueur, double échelle, bool arrondiVersLeHaut)
+        {
+            var pixels = longueur * échelle;
+            pixels = arrondiVersLeHaut ? Math.Ceiling(pixels) : Math.Floor(pixels);
+            return (int)Math.Min(pixels, int.MaxValue);
         }
 
         /// <summary>
@@ -338,7 +394,8 @@
 
         /// <summary>
         /// Field order must match the native MINMAXINFO layout, because Marshal copies it in and
-        /// out by position; only ptMaxSize and ptMaxPosition are changed here.
+        /// out by position; ptMaxSize and ptMaxPosition are set from the monitor, and
+        /// ptMinTrackSize and ptMaxTrackSize from the window's size limits.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MINMAXINFO
